The listing and the name search of a store's promotions filter only on the active flag, so a promotion past its end date or not yet started still comes back. Let callers optionally ask for promotions running on a given day, leaving existing calls unchanged.

Both store-level reads, GetListAllForLojaAsync and GetListSearchAsync, decide what to return from P.ATIVA = 'S' and P.CODLOJA, with the search adding a LIKE on the name. Neither WHERE clause looks at the promotion's period. A promotion that ended last month but was never switched off therefore still matches, and so does one that is flagged active ahead of its start. A caller who wants only what is running today has to sort that out after the rows arrive.

I give both methods an optional nullable date at the end of their parameters, and build the extra condition in one private helper so the two cannot drift apart. Making the date filter permanent would be shorter, but it would silently drop rows that current callers receive. With no date the helper returns an empty string, so the SQL text stays as it is today and calls with the present arguments still compile.

For store 3, the listing now ends in P.CODLOJA=3 whatever the day. Given 10 May 2024, it also requires P.DATA_INICIO < '20240511' and either a null P.DATA_TERMINO or one at or after '20240510'. An active promotion that ended on 9 May at midnight is returned under the present clause and left out under the new one; one ending on 10 May stays in. Comparing the start with the following day keeps a promotion whose start value carries a time on that same day. The dates are written as yyyyMMdd with the invariant culture, so the server's language and the machine's calendar do not alter them.

The filter works by whole days and ignores the separate hour columns, whose stored format I would have to check before comparing them. I treat a missing end date as open-ended, while a missing start date does not match. The date columns are probably date or datetime, which is worth confirming. Tests should pin the unchanged results without a date, both boundary days, a null end date, and the search combining name and day.

@@ -61,12 +61,27 @@
             }
         }
       
-        public async Task<List<ProdutoPromocao>> GetListAllForLojaAsync(int codigoLoja)
+        /// <summary>
+        /// Extra filter for promotions whose period covers the given day, or empty without a date.
+        /// Only whole days count, the hour columns are ignored, and a null end date means open-ended.
+        /// </summary>
+        private static string FiltroVigencia(DateTime? dataVigencia)
+        {
+            if (dataVigencia == null)
+                return "";
+
+            var cultura = System.Globalization.CultureInfo.InvariantCulture;
+            string dia = dataVigencia.Value.ToString("yyyyMMdd", cultura);
+            string diaSeguinte = dataVigencia.Value.AddDays(1).ToString("yyyyMMdd", cultura);
+            return $" AND P.DATA_INICIO < '{diaSeguinte}' AND (P.DATA_TERMINO IS NULL OR P.DATA_TERMINO >= '{dia}')";
+        }
+
+        public async Task<List<ProdutoPromocao>> GetListAllForLojaAsync(int codigoLoja, DateTime? dataVigencia = null)
         {
             try
             {
                 // Returns only active promotions of a single store.
-                string sqlQuery = string.Format($@"{script} WHERE (P.ATIVA = 'S') AND P.CODLOJA={codigoLoja}");
+                string sqlQuery = string.Format($@"{script} WHERE (P.ATIVA = 'S') AND P.CODLOJA={codigoLoja}{FiltroVigencia(dataVigencia)}");
                 List<ProdutoPromocao> retult = new List<ProdutoPromocao>();
                 retult = Query<ProdutoPromocao>(sqlQuery).ToList();
 
@@ -79,14 +94,14 @@
             }
         }
 
-        public async Task<List<ProdutoPromocao>> GetListSearchAsync(int codigoLoja, string valor)
+        public async Task<List<ProdutoPromocao>> GetListSearchAsync(int codigoLoja, string valor, DateTime? dataVigencia = null)
         {
             try
             {
                 // Single quotes in the search text are doubled before it goes into the LIKE
                 // pattern, so d'agua becomes '%d''agua%'. A null valor formats as an empty string,
                 // giving '%%', which matches every non-null name.
-                string sqlQuery = string.Format("{0} WHERE (P.ATIVA = 'S') AND P.CODLOJA={1} AND  P.NOME LIKE '%{2}%'", script, codigoLoja, valor?.Replace("'", "''"));
+                string sqlQuery = string.Format("{0} WHERE (P.ATIVA = 'S') AND P.CODLOJA={1} AND  P.NOME LIKE '%{2}%'{3}", script, codigoLoja, valor?.Replace("'", "''"), FiltroVigencia(dataVigencia));
                 List<ProdutoPromocao> retuList = new List<ProdutoPromocao>();
                 retuList = Query<ProdutoPromocao>(sqlQuery).ToList();
 
